Reloading the appointment colours can leave the colour list damaged. GetData empties the list before it queries. A failed query therefore loses the rows already loaded, and a row with a NULL AddDate stops the load halfway. The short list then passes for a complete one on the next read of Data.

A load should either deliver all valid rows or leave the previous ones untouched. A NULL AddDate should not block a load; it should read as DateTime.MinValue. An AddDate that is not a date should still throw, on every read if nothing has loaded yet. Lists obtained earlier must keep showing reloaded rows.

GetData works directly on the list that Data hands out. It creates mData or clears it, then runs the query, then appends one AppColor per DataRow. Everything that can go wrong comes after the clear: the query itself, and the conversion of each cell. Any exception along the way leaves mData in whatever state it had reached, and nothing puts the earlier rows back.

The getter makes this worse, because its only test for "loaded" is that mData is not null and has a Count above zero. An empty list left by a failed query at least triggers another attempt on the next read. A list with a few rows in it does not. The first read throws, and the second returns the shortened list without complaint, so a form that opens later probably just offers fewer colours and nobody sees why.

There is a concrete trigger in the code. AddDate goes through DateTime.Parse on the cell's text, and a NULL cell is DBNull, whose text is the empty string, so Parse throws FormatException. Take three valid rows with AddDate values 2023-01-05, NULL and 2023-02-01. Under the present lines the first row is added, the second throws, and the third is never reached. The next read of Data finds a Count of 1 and returns that single row. With the new lines the same table gives three rows, the second carrying DateTime.MinValue as its AddDate.

The second example is a reload. Suppose five colours are loaded and GetData is called again while the database is unreachable, so that the query throws. Today the list has already been cleared, so every holder of it now has zero rows. In the new order the query runs before mData is touched; the exception still reaches the caller, but the five colours remain in place.

So the main step is to reorder the work. The query result and the converted rows go into locals, and mData is only cleared and refilled once every row has been converted. What is left after that point is creating or clearing the list, an AddRange and a field assignment, none of which depends on the data. I set mdtData at the end as well, so that the table and the list always come from the same successful load; its summary has to say so, and the header comment should describe the new order too.

The tempting shortcut is to assign the freshly built list to mData and skip the clear. That would break something the class does on purpose: a list obtained earlier from Data shows the reloaded rows because the instance never changes. CreateSetApp stores new AppColor().Data in AppColorInfo, so references to the list do get kept elsewhere. I therefore copy the rows into the existing instance. Wrapping the old loop in a catch that restores a backup would also work, but it needs more code and still leaves the list half filled while the loop runs.

The NULL date has to be handled together with the reorder, not left for later. With only the reorder, a single NULL AddDate would make a first load fail on every read, where today the second read at least returns something. I map NULL to DateTime.MinValue, which is what the property holds when nothing is assigned to it. UpdDate already uses the ToDateTime extension, and I could call that here too, but it probably has its own rule for text it cannot read, and I don't want AddDate to change silently for such text. A small private helper that tests for DBNull and otherwise parses exactly as before keeps the difference to the one case I intend.

Text that is present but not a date therefore still throws FormatException. On a first load mData then stays null, so each read of Data queries and throws again until the row is corrected. That is a noticeable change from returning a partial list on the second read, and I think it is the right one, since the failure stays visible; the comment in the getter should mention it. A query that succeeds with no valid rows still empties the list, because that is a complete result and not a failure.

Tests should pin four things: a NULL AddDate among valid rows yields all rows in query order; a failing reload leaves the earlier rows in the same list instance; a successful reload shows up through a reference taken before it; and an unreadable AddDate on a first load throws on both the first and the second read. Since Sql.ExecuteData is called statically, these probably need a test database. It also remains to be checked whether any screen shows AddDate for colours, as DateTime.MinValue would look odd there.

@@ -1,7 +1,8 @@
 /*
  * Loads the valid rows of the AppColor table, ordered by DisSeq, into a list of AppColor objects.
  * The same class is both the row type and the loader that owns the list. Reading Data calls
- * GetData whenever the list is missing or empty, and GetData refills one list instance in place.
+ * GetData whenever the list is missing or empty. GetData converts the whole result first and then
+ * refills one list instance in place, so a load that fails leaves the rows of the last good load.
  */
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
@@ -14,7 +15,7 @@
     public class AppColor
     {
         /// <summary>
-        /// Holds the table from the last query; GetData replaces it on each call.
+        /// Holds the table from the last load that succeeded, the one the rows in mData came from.
         /// </summary>
         private DataTable mdtData;
         private List<AppColor> mData;
@@ -33,7 +34,9 @@
         public List<AppColor> Data
         {
             // An empty result counts as not loaded, so while no valid rows exist, every read of
-            // Data runs the query again.
+            // Data runs the query again. A first load that throws leaves mData null, so the next
+            // read tries again, and throws again while the cause remains, instead of returning
+            // only a part of the rows.
             get { if (mData == null || mData.Count == 0) { GetData(); } return mData; }
         }
 
@@ -51,20 +54,13 @@
 
         public void GetData()
         {
-            // Clearing keeps the same list instance instead of making a new one, so a list
-            // obtained earlier from Data shows the reloaded rows.
-            if (mData == null)
-            { mData = new List<AppColor>(); }
-            else
-            { mData.Clear(); }
-
-            mdtData = Sql.ExecuteData($"SELECT * FROM AppColor WHERE VALID = 'Y' ORDER BY DisSeq;");
-            foreach (DataRow dr in mdtData.Rows)
+            // The query and the conversion of every row can fail, so both work on locals. The
+            // shared list is touched only after the whole result has been converted.
+            DataTable loaded = Sql.ExecuteData($"SELECT * FROM AppColor WHERE VALID = 'Y' ORDER BY DisSeq;");
+            List<AppColor> rows = new List<AppColor>(loaded.Rows.Count);
+            foreach (DataRow dr in loaded.Rows)
             {
-                // AddDate goes through DateTime.Parse on its text form. A NULL there prints as an
-                // empty string, so Parse throws FormatException and the loop stops with only the
-                // earlier rows added.
-                mData.Add(new AppColor
+                rows.Add(new AppColor
                 {
                     Code = dr["Code"].ToString(),
                     Gubun = dr["Gubun"].ToString(),
@@ -73,12 +69,33 @@
                     Color = dr["Color"].ToString().ToInt(),
                     Valid = dr["Valid"].ToString(),
                     AddId = dr["AddId"].ToString(),
-                    AddDate = DateTime.Parse(dr["AddDate"].ToString()),
+                    AddDate = ReadAddDate(dr["AddDate"]),
                     UpdId = dr["UpdId"].ToStr("", false),
                     UpdDate = dr["UpdDate"].ToDateTime(),
                     DisSeq = dr["DisSeq"].ToString().ToInt(),
                 });
             }
+
+            // Clearing keeps the same list instance instead of making a new one, so a list
+            // obtained earlier from Data shows the reloaded rows.
+            if (mData == null)
+            { mData = new List<AppColor>(); }
+            else
+            { mData.Clear(); }
+            mData.AddRange(rows);
+            mdtData = loaded;
+        }
+
+        /// <summary>
+        /// Converts an AddDate cell. NULL gives DateTime.MinValue, the value AddDate has when
+        /// nothing is assigned to it; text that is not a date still throws FormatException.
+        /// </summary>
+        private static DateTime ReadAddDate(object value)
+        {
+            if (value == DBNull.Value)
+            { return DateTime.MinValue; }
+
+            return DateTime.Parse(value.ToString());
         }
     }
 }
